Every page check goes through one shared table of expected placeholder values, written for the default receipt. A test that builds a different receipt, such as a stamped one without the comment, cannot check the page at all: the fields that differ break the whole match. Nor can it read a field that has a fixed value.

Each test should be able to give its own expected value for any placeholder, or ask for it to be captured instead. A misspelt placeholder name must fail loudly. Add cases that use this for the no-comment page and the fiscal address.

Today `SavePage` runs `SaveHTML`, builds a dictionary of expected values for the default receipt and turns the template into an anchored regular expression. For each placeholder name coming out of `Regex.Split`, it either escapes the known value or, when the name is not in the dictionary, emits a lazy named group `(?<name>.*?)`. The dictionary is local and fixed. Every caller gets the same expectations: "Monterrey" for `LugarExpedicion`, "Transferencia" for `MetodoDePago`, the line-broken address for `Emisor.DomicilioFiscal`, and so on.

That works only for receipts whose page differs from the default in captured placeholders. The deductions and concept-table tests get away with it because `Deducciones` and `Percepciones` are not in the dictionary. The unstamped test never renders a page, because `SaveHTML` throws there. So no test checks the page of a stamped receipt whose comment is missing, which is the one case where `LugarExpedicion` and the fiscal address are known to change. The existing assertions on `ClsCFDI` say `LugarExpedicion` becomes "64000" and `DomicilioFiscal` becomes "". If I called `SavePage` on such a receipt, the fixed "Monterrey" would make the whole match fail with the generic message. Nothing would point to which field differed.

What I want is an optional second argument to `SavePage`: a dictionary of overrides merged into the defaults before the pattern is built. An override with a string value replaces the expectation. An override with a null value means "capture this placeholder instead of asserting it", so the test can read the rendered text from `page.Groups`. With a null value the test does not have to guess a value that it cannot pin in advance. For example, it can still read `MetodoDePago` for a receipt without a comment.

I considered a second variant of the helper, or making the dictionary a static field that tests mutate. A second variant would copy the template-to-regex logic. A static field would leak state between tests, and xUnit may run test classes in parallel. A default-null parameter keeps every existing call `SavePage(cfdi)` compiling and behaving as now. The merge only writes into the local dictionary, so the defaults for other tests are untouched.

Capturing opens one trap that the current code only avoids by luck. .NET group names must be word characters, and the template has a dotted placeholder, `Emisor.DomicilioFiscal`. Today that name is always known, so it never becomes a group. Once a test can pass null for it, `(?<Emisor.DomicilioFiscal>.*?)` would be an invalid pattern and throw `ArgumentException` when the regex is built. So group names go through a small mapping that replaces the dot with an underscore. The character class in the split, `[A-Za-z.]+`, means a dot is the only non-word character that can appear. Names without a dot map to themselves, so `Percepciones`, `Deducciones` and `CodigoBidimensional` keep their group names. The tests that read them do not change.

The second trap is silent typos. If a test overrides "EmpleadoNombres" instead of "EmpleadoNombre", the merge just adds an unused key, and the test passes while checking the default. I will collect the placeholder names seen in the odd parts of the split into a set. After the existing `39 * 2 + 1` count check, I will assert that every override key is among them, with a message naming the key. That check runs before the page is matched, so a typo fails with a clear message rather than a mismatch.

The loop body changes shape a little. Even indexes still append `Regex.Escape(parts[i])`. Odd indexes now record the name. They escape the value when `TryGetValue` finds it and it is not null; otherwise they append the lazy group under the mapped name. An unknown placeholder is therefore treated exactly as before. A null value is treated the same way as an unknown placeholder. The comment above that line needs to say so, and the comment on `SavePage` should mention the overrides.

For examples under the present lines, `SavePage(new ClsCFDI(Receipts.Make(folder, comment: "")))` expects "Monterrey" where the page most likely holds "64000", and it fails with "the page does not match the template with the receipt's values". With the override `{ "LugarExpedicion", "64000" }`, plus `{ "Emisor.DomicilioFiscal", "" }` and `{ "MetodoDePago", null }`, the pattern has the escaped "64000" and an empty literal for the address. It also gets a `MetodoDePago` group, which I compare with `cfdi.MetodoDePago`. Without a comment that value probably comes from the Comprobante as a plain code, so no HTML escaping should get in the way. That still has to be checked against the renderer.

A second example: `SavePage(cfdi, { "Emisor.DomicilioFiscal", null })` on the default receipt. Under the present lines that entry has no way in. Under the new lines the pattern gets `(?<Emisor_DomicilioFiscal>.*?)`, and the group holds "Av. Ju&#225;rez 10<br>Centro". The test can then assert the structure directly: it contains "<br>" and no literal "\\n". That says more about the line-break conversion than the single exact string in the shared table does. I also keep the exact comparison, so no strength is lost.

To make sure the override mechanism really does something, I want a negative theory. One case is the misspelt key "EmpleadoNombres", which must trip the new membership assertion. The other is a wrong known value, "008" for `EmpleadoNumero`, which must make the final `page.Success` assertion fail. Both surface as xUnit assertion exceptions, so `Assert.ThrowsAny<Xunit.Sdk.XunitException>` covers them without depending on which assertion type fires. I will write the namespace in full rather than add a using for one reference. If the override were ignored, the second case would pass the match and the theory would fail. That pins that overrides really replace defaults.

The no-comment test also asserts `cfdi.Stamped` first. That way a failure in receipt construction is not mistaken for a page mismatch. It repeats the `DomicilioFiscal` check from the unstamped test on the stamped variant.

Edge cases: a null `overrides` skips both the merge and the membership check, so all existing callers behave identically. A placeholder that appears twice in the template would produce two groups of the same mapped name. .NET accepts duplicate group names, and that was already true for unknown names. Overriding with an empty string is a real expectation, escaped to nothing, and distinct from null. The `Money` helper still follows the current culture, so the German QR test is unaffected.

Nothing outside the test class needs to change. The helper's public surface is internal to the tests, and the optional parameter is source-compatible with every current call. The new collections are `HashSet<string>` and `KeyValuePair`, both already reachable through `System.Collections.Generic`.

@@ -84,6 +84,23 @@
         }
 
         [Fact]
+        public void StampedReceiptWithoutCommentFillsThePageFromTheComprobante()
+        {
+            // The stamp stays, so the page is written; only the comment's data is missing.
+            ClsCFDI cfdi = new ClsCFDI(Receipts.Make(folder, comment: ""));
+
+            Assert.True(cfdi.Stamped);
+            Assert.Equal("", cfdi.DomicilioFiscal);
+            // The address is expected empty and the place of issue to be the Comprobante's
+            // LugarExpedicion; the payment method is captured and compared with what was loaded.
+            Match page = SavePage(cfdi, new Dictionary<string, string>
+            {
+                { "Emisor.DomicilioFiscal", "" }, { "LugarExpedicion", "64000" }, { "MetodoDePago", null },
+            });
+            Assert.Equal(cfdi.MetodoDePago, page.Groups["MetodoDePago"].Value);
+        }
+
+        [Fact]
         public void ReceiptWithoutDeductionsHasNoTaxAndAnEmptyDeductionsTable()
         {
             ClsCFDI cfdi = new ClsCFDI(Receipts.Make(folder, deductions: ""));
@@ -122,6 +139,33 @@
 
             // The QR code is expected inline as a base64 PNG data URI, not as a link to a file.
             Assert.StartsWith("<img src=\"data:image/png;base64,", page.Groups["CodigoBidimensional"].Value);
+        }
+
+        [Fact]
+        public void FiscalAddressBreaksLinesOnThePage()
+        {
+            // Capturing the address instead of matching it exposes it as a group; the dot in its
+            // placeholder name becomes an underscore in the group name.
+            Match page = SavePage(new ClsCFDI(Receipts.Make(folder)), new Dictionary<string, string> { { "Emisor.DomicilioFiscal", null } });
+
+            string address = page.Groups["Emisor_DomicilioFiscal"].Value;
+            Assert.Contains("<br>", address);
+            Assert.DoesNotContain("\\n", address);
+            Assert.Equal("Av. Ju&#225;rez 10<br>Centro", address);
+        }
+
+        /// <summary>
+        /// The first case names no placeholder of the template and must be reported instead of
+        /// ignored; the second gives a known placeholder a wrong value, so the page must not match.
+        /// </summary>
+        [Theory]
+        [InlineData("EmpleadoNombres", "Ana L&#243;pez")]
+        [InlineData("EmpleadoNumero", "008")]
+        public void SavePageFailsOnAWrongOverride(string placeholder, string value)
+        {
+            ClsCFDI cfdi = new ClsCFDI(Receipts.Make(folder));
+
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SavePage(cfdi, new Dictionary<string, string> { { placeholder, value } }));
         }
 
         [Fact]
@@ -175,8 +219,9 @@
         }
 
         // Runs SaveHTML and matches the page against the template with each placeholder's expected
-        // value; the concept tables and the QR image are captured as groups.
-        static Match SavePage(ClsCFDI cfdi)
+        // value; the concept tables and the QR image are captured as groups. Overrides replace the
+        // default value of a placeholder, and a null override captures that placeholder instead.
+        static Match SavePage(ClsCFDI cfdi, IDictionary<string, string> overrides = null)
         {
             cfdi.SaveHTML();
             Dictionary<string, string> values = new Dictionary<string, string>
@@ -197,19 +242,35 @@
                 { "LugarExpedicion", "Monterrey" }, { "SelloCFDI", "SELLOCFDIabcdefgh12345678" }, { "SelloSAT", "SELLOSAT999" },
                 { "CadenaOriginal", "||1.1|6F1E2D3C-4B5A-4968-8776-655443322110|2024-01-15T10:31:00|SPR190613I52||SELLOCFDabcd|00001000000509846663||" },
             };
+            if (overrides != null)
+                foreach (KeyValuePair<string, string> entry in overrides)
+                    values[entry.Key] = entry.Value;
             StringBuilder pattern = new StringBuilder("^");
+            // The placeholder names found in the template, to check the overrides against.
+            HashSet<string> names = new HashSet<string>();
             // Regex.Split with one capturing group returns literal text and placeholder names in
             // turn: even indexes hold text and odd indexes hold names.
             string[] parts = Regex.Split(File.ReadAllText(ClsPath.GetFullPathOnAppFolder("PrintTemplate.html")), @"\[([A-Za-z.]+)\]");
             for (int i = 0; i < parts.Length; i++)
             {
+                if (i % 2 == 0)
+                {
+                    pattern.Append(Regex.Escape(parts[i]));
+                    continue;
+                }
+                names.Add(parts[i]);
                 string value;
-                // A known placeholder must match its value exactly. An unknown one becomes a lazy
-                // named group, so the literal text after it decides where the capture ends.
-                pattern.Append(i % 2 == 0 ? Regex.Escape(parts[i]) : values.TryGetValue(parts[i], out value) ? Regex.Escape(value) : "(?<" + parts[i] + ">.*?)");
+                // A known placeholder must match its value exactly. An unknown one, or one whose
+                // value is null, becomes a lazy named group, so the literal text after it decides
+                // where the capture ends.
+                pattern.Append(values.TryGetValue(parts[i], out value) && value != null ? Regex.Escape(value) : "(?<" + GroupName(parts[i]) + ">.*?)");
             }
             // 39 placeholders split into 39 names plus 40 text pieces.
             Assert.Equal(39 * 2 + 1, parts.Length);
+            // A misspelt override would otherwise be ignored and the default value checked instead.
+            if (overrides != null)
+                foreach (string key in overrides.Keys)
+                    Assert.True(names.Contains(key), "the override " + key + " is not a placeholder of the template");
             // The pattern is anchored at both ends and uses Singleline so that the lazy groups can
             // span the tables' line breaks. The page is the receipt's path with an .html
             // extension.
@@ -225,6 +286,12 @@
         static string Money(decimal value) { return string.Format("{0:C}", value); }
 
         /// <summary>
+        /// Group names may hold only word characters, so a dotted placeholder such as
+        /// Emisor.DomicilioFiscal is captured as Emisor_DomicilioFiscal.
+        /// </summary>
+        static string GroupName(string placeholder) { return placeholder.Replace('.', '_'); }
+
+        /// <summary>
         /// Turns each pair of adjacent cells into "code concept=amount", giving the table's rows in
         /// page order.
         /// </summary>
